A flight of the moving object can only end by leaving the island bounds. There is no way to cut a flight short, and nothing keeps two flights from overlapping. A second Move during a flight runs a second loop on the same transform. An object deactivated mid-flight stays half-way through, with its sprite shown and its state still marked as moving. Only one flight should run at a time, and a new Move should replace the running one. Callers should be able to ask whether a flight is running and end it early with the usual callback. Deactivation should leave the object clean.

Today Move stores the callback and starts MovementLoop without keeping the returned coroutine. MovementLoop places the object, may start SpawnCollectableItemsLoop, fades the sound in and translates the object each frame while InIslandBounds holds. When the loop exits it stops the drop coroutine, fades out if the source is playing, stops the particles, hides the sprite and calls _callback(). That tail is the only way a flight ends. Because nothing holds the MovementLoop handle, no one can stop it, and no one can tell whether a flight is under way.

Calling Move twice during one flight shows how fragile this is. The second call overwrites _callback, starts a second MovementLoop, rerolls _isMirrored in ResetPosition and overwrites _collectableItemsLoop. With the default _movementSpeed of (-300, 150), suppose the first flight was unmirrored and the second is mirrored. The first loop captured (-300, 150) and the second captured (300, 150). Both translate with the same unscaled delta each frame, so the net motion is (0, 300) per second. InIslandBounds only tests y against the island bottom, which upward motion never fails. It tests x against the right edge, because _isMirrored is now true, and x no longer changes. The object climbs forever and never ends. Even in the lucky case where both directions match, both loops call the same overwritten _callback, so the caller is told twice. The first drop loop also keeps dropping forever, since only the second handle is ever stopped.

Deactivation is the second gap. When the GameObject is deactivated, Unity stops its coroutines, so MovementLoop never reaches its tail. The sprite renderer stays enabled at a mid-flight position. _isMoving stays true, so OnSfxSettingsChanged would restart the sound loop at full volume while nothing flies. Disabling only the component is the opposite case: its coroutines keep running while the component is off.

I want three outcomes. A flight is tracked explicitly. Move during a flight ends the old one before starting the new one. A public StopMoving ends a flight early exactly as if it had left the bounds, callback included. I also expose a read-only IsFlying, so a caller that wants to end an event early can check first. The name is deliberately not IsMoving, because the private _isMoving means something narrower: frames are being stepped, and it is what the sound setting handler reads. I leave that field alone.

The natural shape is to move the tail of MovementLoop into one EndFlight method that all three exits share. These are the normal exit, StopMoving and a restarting Move. EndFlight takes a flag for whether to invoke the callback. It clears the flight flag, the MovementLoop handle and _isMoving, and stops the drop coroutine. It now also nulls _collectableItemsLoop, so a later max-level flight does not hold a stale handle. It fades the sound out if playing, stops the particles and hides the sprite. Last, it swaps _callback to a local and nulls the field before invoking. That order matters here. The manager's callback starts a coroutine that probably calls Move again, and if that happens synchronously the new _callback must not be wiped after the fact. The local is checked for null before it is called, so a caller that passes no callback no longer gets an exception at the end of the flight. That is a change a caller with a valid callback cannot observe.

For a Move during a flight, I chose to drop the old callback rather than invoke it. Today the old callback is already lost, because _callback is overwritten and both loops call the new one, so dropping it matches what callers effectively get now. Invoking it would also risk the manager starting yet another cycle from inside Move. A warning is logged because a well-behaved caller should not do this. The manager only calls Move from its own callback, after the previous flight has ended, so its flow is unaffected.

Tracking needs care, because StartCoroutine runs MovementLoop synchronously up to its first yield. If the object is not inside the bounds at its start position, the while loop never runs. EndFlight then fires inside StartCoroutine, before Move can store the handle. If Move blindly stored the handle afterwards, IsFlying would be true forever for a finished flight. So I do not use the handle as the source of truth. A separate _flightInProgress flag is set before StartCoroutine and cleared by EndFlight. Move keeps the handle only if the flag is still set and _movementLoop is still null. The second test covers the nested case. If the synchronous end invokes a callback that calls Move again, the inner Move stores its own handle, and the outer Move must not overwrite it with the finished one. StopCoroutine on a finished handle would be harmless anyway. The danger is losing the live one.

StopMoving returns early when no flight is in progress. Otherwise it stops the stored loop if there is one and calls EndFlight(true). The normal end calls EndFlight(true) from inside the loop, which is then finishing anyway, so no double stop happens. Calling StopMoving from inside the callback finds the flag already cleared and does nothing.

Deactivation goes through a new OnDisable. It cannot simply reuse EndFlight. The audio source on a deactivated object is no longer playing, so a fade through the AudioManager singleton buys nothing. OnDisable also runs during teardown, before OnDestroy, and touching another singleton there is best avoided. More importantly, the callback should not fire. The manager would start its next cycle and probably call Move on an inactive object, where StartCoroutine cannot run. So OnDisable stops both coroutines explicitly, which matters when only the component is disabled. It clears the flags and the callback and stops the source directly. It sets the volume to 0, as the settings handler does when it stops the sound. It also stops the particles and hides the sprite. The next Move runs ResetPosition and FadeIn as usual. A fade the AudioManager may still be running for this source probably only touches a stopped source.

A restarting Move calls FadeOut and then, a moment later, FadeIn on the same source. I expect the AudioManager's single fade loop, which StopFadeLoop suggests, to let the newer fade win, but that still has to be checked. The particle system is stopped and immediately played again by ResetPosition, which is fine for a trail.

Take the earlier example once more. The first Move starts an unmirrored flight. The second Move, one second later, now ends it: dropping stops, the trail stops, the sprite hides and the first callback is discarded. Then the second flight starts, mirrored, at (300, 150), and leaves past the right edge plus _spriteOffset.x as it should. The callback fires once and no orphaned drop loop remains. For a single ordinary flight, the sequence of visible effects and the single callback at the end are the same as today.

The class comment describes the life of a flight, so it gets a short addition about one flight at a time, StopMoving and deactivation. The comment beside _isMoving in the loop stays true.

Tests should pin several things. Two Move calls produce exactly one callback, and the object ends hidden with IsFlying false. StopMoving mid-flight invokes the callback once, stops dropping and hides the sprite, and a second StopMoving does nothing. Deactivating mid-flight leaves IsFlying false, the sprite disabled and no callback, and the next Move flies normally. A callback that calls Move again starts a flight that is tracked and can be stopped.

@@ -5,6 +5,11 @@
  * frame until it leaves the island bounds. It then stops dropping, fades the sound out, hides the
  * object and invokes the caller's callback. Dropped items return themselves to the pool through
  * AddToCollectableItemPool. Clicks only play a sound.
+ *
+ * Only one flight runs at a time. Calling Move during a flight ends that flight first, without its
+ * callback, and the new callback replaces it. StopMoving ends a flight early in the same way it
+ * would end on its own, callback included. Disabling the object mid-flight tidies the flight up
+ * without invoking the callback.
  */
 using System;
 using System.Collections;
@@ -31,10 +36,12 @@
     private Transform _cachedTransform;
     private Vector2 _spriteOffset;
     private Coroutine _collectableItemsLoop;
+    private Coroutine _movementLoop;
     private bool _isMirrored;
     private bool _canPlayMovingObjectSoundLoop;
     private Stack<TimedEventCollectableItem> _collectableItemPool = new Stack<TimedEventCollectableItem>();
     private bool _isMoving;
+    private bool _flightInProgress;
     private float _playClipEnd;
 
     private void Awake()
@@ -49,6 +56,36 @@
     {
         _clickHandler.OnClickEvent -= OnMovingObjectClicked;
         CIGSettings.Instance.SfxSettingChanged -= OnSfxSettingsChanged;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running flight would never reach its
+        // end and would leave the sprite shown and _isMoving set. Disabling only this component
+        // keeps them running instead. Either way the flight is ended here without its callback and
+        // without going through the audio manager, so the next Move starts from a clean state.
+        if (!_flightInProgress)
+        {
+            return;
+        }
+
+        if (_movementLoop != null)
+        {
+            StopCoroutine(_movementLoop);
+            _movementLoop = null;
+        }
+        if (_collectableItemsLoop != null)
+        {
+            StopCoroutine(_collectableItemsLoop);
+            _collectableItemsLoop = null;
+        }
+        _flightInProgress = false;
+        _isMoving = false;
+        _callback = null;
+        _objectAudioSource.Stop();
+        _objectAudioSource.volume = 0;
+        _trailingParticles.Stop();
+        _animatedObjectSpriteRenderer.enabled = false;
     }
 
     private void Start()
@@ -88,10 +125,54 @@
         _cachedTransform.parent = island.gameObject.transform;
     }
 
+    public bool IsFlying
+    {
+        get
+        {
+            return _flightInProgress;
+        }
+    }
+
     public void Move(Action callback, bool achievementMaxLevelReached)
     {
+        if (_flightInProgress)
+        {
+            // A second loop would move the same transform with its own speed and end by invoking
+            // the callback twice. End the running flight without its callback and start anew.
+            Debug.LogWarning("Moving object is already flying, restarting its flight.");
+            if (_movementLoop != null)
+            {
+                StopCoroutine(_movementLoop);
+            }
+            EndFlight(false);
+        }
+
         _callback = callback;
-        StartCoroutine(MovementLoop(achievementMaxLevelReached));
+        _flightInProgress = true;
+        Coroutine movementLoop = StartCoroutine(MovementLoop(achievementMaxLevelReached));
+        // A flight that never enters the island bounds ends inside StartCoroutine, and its callback
+        // may already have started the next flight. Keep the handle only if this flight still runs
+        // and no newer flight has stored its own.
+        if (_flightInProgress && _movementLoop == null)
+        {
+            _movementLoop = movementLoop;
+        }
+    }
+
+    public void StopMoving()
+    {
+        // Ends a running flight at once, the same way as leaving the island bounds: dropping
+        // stops, the sound fades out, the object hides and the callback is invoked.
+        if (!_flightInProgress)
+        {
+            return;
+        }
+
+        if (_movementLoop != null)
+        {
+            StopCoroutine(_movementLoop);
+        }
+        EndFlight(true);
     }
 
     public void PlayRandomAnounceClip()
@@ -171,10 +252,19 @@
             _isMoving = true;
             yield return null;
         }
+        EndFlight(true);
+    }
+
+    private void EndFlight(bool invokeCallback)
+    {
+        // Shared by a flight that leaves the island bounds, StopMoving and a restarting Move.
+        _flightInProgress = false;
+        _movementLoop = null;
         _isMoving = false;
         if (_collectableItemsLoop != null)
         {
             StopCoroutine(_collectableItemsLoop);
+            _collectableItemsLoop = null;
         }
         if (_objectAudioSource.isPlaying)
         {
@@ -182,7 +272,15 @@
         }
         _trailingParticles.Stop();
         _animatedObjectSpriteRenderer.enabled = false;
-        _callback();
+
+        // The field is cleared before the call, so a callback that starts the next flight keeps
+        // its new callback.
+        Action callback = _callback;
+        _callback = null;
+        if (invokeCallback && callback != null)
+        {
+            callback();
+        }
     }
 
     private IEnumerator SpawnCollectableItemsLoop()
